The face that the character viewer falls back to (Fa_sad) is not handled properly.

It starts when a non-looping action ends with "No Emotion" selected, and then nothing ever clears it. The next Play with "No Emotion" leaves the sad face over the new action, so the viewer shows a face the user did not pick.

On a model that has no Fa_sad clip, the fallback throws instead. Playback then never counts as finished.

When "No Emotion" is chosen, the next Play should clear the fallback face. A model without that clip should simply keep its current face.

Update watches the chosen action and emotion while aniplaying is set. When a non-looping one stops, it sets stopPlaying. If mEmostr names no clip at that point, which is the "No Emotion" case, it sets layer 2 on mRoleAni["Fa_sad"] and cross-fades to "Fa_sad" over 0.1 seconds. After that it clears aniplaying. That fallback face is started, but no code ever tracks it.

The first problem is in BtnPlayMouseClick. Before mEmostr is reassigned, the method stops the previous emotion if the new selection is not a face clip. It does this only when mRoleAni.GetClip(mEmostr) is not null.

After a fallback, mEmostr is still "No Emotion", so GetClip returns null and nothing is stopped. Fa_sad keeps running on layer 2 over the next action. Nothing in that branch cross-fades layer 2 either, because IsFaceEmo("No Emotion") is false.

So with a non-looping action and "No Emotion" today, the first Play ends with Fa_sad on the face. A second Play with the same choices then shows the sad face for the whole new action, although the user asked for no emotion.

The second problem is the lookup itself. Update indexes mRoleAni["Fa_sad"] without asking GetClip first, even though the same method guards mActstr and mEmostr that way. On a model without that clip, the indexer gives null and setting layer throws. The throw comes before aniplaying = false, so the throw repeats on every frame after that. The viewer stays stuck in the playing state.

I give the fallback name a field, cFallbackFace. This matches the existing cEmoFaceHeader and cEmoMouthHeader string fields, so every use refers to one name.

I also add a flag, fallbackFacePlaying, which Update sets only when it actually starts the fallback. I could have had Play always stop "Fa_sad" blindly. That would cut off a Fa_sad the user chose as their emotion on the previous play. It would also touch a clip the model may not have. The flag limits the stop to the case where the face came from the fallback.

Update now requires both conditions, GetClip(mEmostr) == null and GetClip(cFallbackFace) != null, before it touches the fallback. A model lacking the clip simply keeps its face. aniplaying is cleared as before.

In Play, the existing "not a face clip" branch also stops cFallbackFace when the flag is set, and the flag is cleared after the branch in every case. When the new selection is a face clip, I deliberately do not stop the fallback. Play later calls CrossFade on that clip on layer 2, and CrossFade's default mode fades out the other clips in the same layer, so Fa_sad fades out smoothly rather than being cut. If the chosen face is Fa_sad itself, it keeps playing and is then tracked as the user's emotion through mEmostr. A later "No Emotion" play stops it through the existing mEmostr path.

With the change, the second Play with "No Emotion" stops Fa_sad first. The new action runs with a neutral face until it ends and the fallback starts again. On a model without Fa_sad, the action ending just clears aniplaying and nothing throws.

The Talk button needs no change. With no emotion selected, its second press stops Mouth_talk03 and leaves whatever else is on layer 2, fallback included. Its first press only blends the mouth in.

OnLoadComplete reassigns mRoleAni, so I reset the flag there. A state left over from an earlier model should not make the first Play stop a clip on a newly found one.

Three comments become incomplete or false and I mend them. The file header now mentions the fallback and that Play clears it. The Update comment says a model without the clip keeps its face. The Play comment says that the fallback is stopped too, and why a new face clip is left to fade it.

A test should pin down several things. After a non-looping action ends with "No Emotion", Fa_sad plays. A following Play with "No Emotion" leaves Fa_sad not playing. A following Play with a face emotion ends with only that emotion on layer 2. On a model without Fa_sad, aniplaying becomes false after the action ends, with no exception.

@@ -3,7 +3,8 @@
  * first child of posM and sorts its clips into two popup lists: face clips, named starting with
  * "Fa", become emotions alongside a "No Emotion" entry, and all other non-mouth clips become
  * actions. Play cross-fades the chosen action, queues idle41 after it and layers the face clip on
- * top, while Update watches for non-looping clips to end. Talk toggles a mouth clip on layer 2.
+ * top, while Update watches for non-looping clips to end and, when no emotion is chosen, puts the
+ * Fa_sad fallback face on layer 2 until the next Play. Talk toggles a mouth clip on layer 2.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     private string cEmoFaceHeader = "Fa";
     private string cEmoMouthHeader = "Mouth";
+
+    /// <summary>
+    /// Face clip that Update puts on layer 2 when a clip ends with no emotion selected.
+    /// </summary>
+    private string cFallbackFace = "Fa_sad";
+
+    /// <summary>
+    /// Set by Update when it starts the fallback face, and cleared by the next Play, which stops
+    /// that face unless a new face clip replaces it on layer 2.
+    /// </summary>
+    private bool fallbackFacePlaying = false;
     
     void Update()
     {
@@ -44,11 +56,13 @@
 
             if (stopPlaying)
             {
-                // With no emotion clip selected, the face falls back to Fa_sad on layer 2.
-                if (mRoleAni.GetClip(mEmostr) == null)
+                // With no emotion clip selected, the face falls back to Fa_sad on layer 2. A model
+                // without that clip keeps its current face instead of failing on the lookup.
+                if (mRoleAni.GetClip(mEmostr) == null && mRoleAni.GetClip(cFallbackFace) != null)
                 {
-                    mRoleAni["Fa_sad"].layer = 2;
-                    mRoleAni.CrossFade("Fa_sad", 0.1f);
+                    mRoleAni[cFallbackFace].layer = 2;
+                    mRoleAni.CrossFade(cFallbackFace, 0.1f);
+                    fallbackFacePlaying = true;
                 }
                 aniplaying = false;
             }
@@ -58,14 +72,21 @@
     private void BtnPlayMouseClick()
     {
         // mEmostr still holds the previous emotion here, since it is only reassigned below, so
-        // that clip is stopped when the new choice is not a face clip.
+        // that clip is stopped when the new choice is not a face clip, and so is a fallback face
+        // that Update started. A new face clip fades the fallback out itself, as both share
+        // layer 2.
         if (!IsFaceEmo(mEmoPopList.selection))
         {
             if (mRoleAni.GetClip(mEmostr) != null)
             {
                 mRoleAni.Stop(mEmostr);
             }
-        }
+            if (fallbackFacePlaying)
+            {
+                mRoleAni.Stop(cFallbackFace);
+            }
+        }
+        fallbackFacePlaying = false;
         mActstr = mActPopList.selection;
         mEmostr = mEmoPopList.selection;
         mRoleAni.CrossFade(mActstr);
@@ -155,6 +176,8 @@
         
         // Needs a posM object whose first child holds an Animation when the UI loads.
         mRoleAni = GameObject.Find("posM").transform.GetChild(0).GetComponent<Animation>();
+        // A freshly found model has no fallback face started on it yet.
+        fallbackFacePlaying = false;
         
 
         // Entry with no clip; selecting it leaves GetClip null, which Update and Talk treat as no
